The NOAHlinkEvents enum splits the byte range into blocks for system errors, user errors, system events, user events and self-test errors, plus the end-of-list value. Today, anyone who holds a raw event byte has to repeat the First/Last comparisons by hand to learn which block it belongs to. Formatting the value does not help, because most bytes have no name and several names share a value. The interop layer should answer "which block is this event in, and what are that block's bounds?" in one place, so the split is written down once, next to the enum that defines it.

The interop file declares NOAHlinkEvents as a flat enum whose values double as range markers. NOAHlink_SysError_First 0 and NOAHlink_SysError_Last 63 bracket the system errors. UserError runs from 64 to 127, SysEvent from 128 to 159, UserEvent from 160 to 239 and SelfTestError from 240 to 254. NOAHlink_Event_EndOflist stands alone at 255. The doc comment says as much, and it also says every byte value falls in exactly one block. It gives 200 as lying in the user event block, and it warns that ToString can return either of two names for shared values and a plain number for unnamed ones such as 7 to 62. The structure exists, but the file expresses it only in prose.

That means each consumer of an event byte, whether one passed to SendUserEvent or one arriving from the device, has to write its own chain of comparisons against the Last members. It is easy to get one of those chains wrong. Using First instead of Last as a bound is one mistake, and forgetting that 255 is its own block and not part of the self-test errors is another. Ordinary enum tools give no way out either. Enum.IsDefined(typeof(NOAHlinkEvents), 200) is false, and the name of 128 is ambiguous. The natural place to encode the blocks is right beside the enum that defines them.

I want two things: a small enum naming the blocks, and a static helper class. The helper maps a byte to its block and returns the First and Last members of a given block. The block enum gets SysError, UserError, SysEvent, UserEvent, SelfTestError and EndOfList, numbered 0 to 5 in ascending byte order. Both new types are additions, so neither IGeneral nor IGeneral2 changes. Their member order carries the vtable layout and their DispIds the dispatch numbers, and these must not move, and neither do the existing enum values, which the native server relies on.

I considered placing the classification logic as extension methods on NOAHlinkEvents. Most event bytes are not named members, though, so a method taking the enum would push callers into casting arbitrary bytes to it. Taking a byte matches SendUserEvent's parameter type and covers the whole range without casts. Another option is a range attribute on each enum member, but that needs reflection at run time and still leaves the comparisons to someone else. A plain static class with straight comparisons is the simplest form that fits a file otherwise made of declarations.

GetCategory compares the byte against the Last member of each block in ascending order and returns the first block whose Last is not below it. Because the blocks are contiguous and start at 0, checking only the upper bounds is enough. Anything above NOAHlink_SelfTestError_Last 254 can only be 255, which is EndOfList. The bounds come from the enum members cast to byte, not from literal numbers, so the helper cannot drift from the enum.

Take 200. It is above 63, 127 and 159 and at most 239, so GetCategory returns UserEvent. Today the same byte only formats as "200". Take 128: it is above 127 and at most 159, so it gives SysEvent, whichever of NOAHlink_SysEvent_First or NOAHlink_SysEvent_Reset ToString happens to pick. Take 240, which lands in SelfTestError, and 255, which lands in EndOfList. Byte 7, one of the unnamed values, lands in SysError.

GetFirst and GetLast switch over the block and return the matching enum members. For EndOfList both return NOAHlink_Event_EndOflist, because that block holds the single value 255. Where two names share a value, such as SysEvent_First and SysEvent_Reset, the code names the First member explicitly. That keeps the result obvious in source, even though at run time the two are the same value.

For a block value outside 0 to 5, cast in from an int, both switches throw ArgumentOutOfRangeException naming the category parameter. GetCategory cannot receive anything out of range, since every byte is valid. The file imports only System.Runtime namespaces, not System itself, so I qualify the exception type in full rather than add a using directive for a single reference.

Some comments have to follow. The NOAHlinkEvents summary should point to the helper as the way to find a block, so readers stop hand-rolling the comparisons it describes. The file header lists what the file declares, two interfaces and their enums, and would become incomplete, so it gets a sentence about the helper class as well. The new block enum goes directly after NOAHlinkEvents so the two read together. The helper class goes at the end of the namespace, after the player enums, where it does not split the enum declarations that follow the interfaces. GeneralClass implements the interfaces and is unaffected, since no interface member changes.

A test should run every byte from 0 to 255 through GetCategory and check three things. First, the result's GetFirst is not above the byte and its GetLast is not below it. Second, the six blocks appear in non-decreasing order as the byte rises. Third, GetLast of each block plus one equals GetFirst of the next, which pins down that the blocks are contiguous and do not overlap. Spot checks should also confirm the boundaries: 63 gives SysError and 64 gives UserError, 159 gives SysEvent and 160 gives UserEvent, 239 gives UserEvent, 254 gives SelfTestError and 255 gives EndOfList.

@@ -5,7 +5,8 @@
  * to most later calls. Delay, SendUserEvent, BeginMultiCmd, SendMultiCmdData, GetErrorString,
  * WriteToLog and GetFreeMem take no such byte. No member sets PreserveSig, so a failing HRESULT
  * surfaces as a COMException, and AllocateMemory's int is the native retval. Byte arrays cross the
- * boundary as SAFEARRAYs, which is the COM interop default for arrays.
+ * boundary as SAFEARRAYs, which is the COM interop default for arrays. NOAHlinkEventRanges maps an
+ * event byte to its NOAHlinkEvents block without touching either interface.
  */
 namespace Privevex.NOAHlink.Interop.HI_General {
     using System.Runtime.CompilerServices;
@@ -336,6 +337,8 @@
     /// one block; for example 200 lies between UserEvent_First 160 and UserEvent_Last 239. Several
     /// names share a value, such as SysEvent_First and SysEvent_Reset at 128, so ToString on such a
     /// value may return either name. Values with no name, such as 7 to 62, format as plain numbers.
+    /// NOAHlinkEventRanges.GetCategory names the block of any byte, and GetFirst and GetLast give
+    /// the bounds of a block, so callers need not compare against the First/Last values themselves.
     /// </summary>
     public enum NOAHlinkEvents {
         
@@ -382,6 +385,25 @@
         NOAHlink_SelfTestError_Last = 254,
         
         NOAHlink_Event_EndOflist = 255,
+    }
+    
+    /// <summary>
+    /// The blocks of NOAHlinkEvents in ascending byte order. Each member stands for one First/Last
+    /// pair; EndOfList stands for the single value 255.
+    /// </summary>
+    public enum NOAHlinkEventCategory {
+        
+        SysError = 0,
+        
+        UserError = 1,
+        
+        SysEvent = 2,
+        
+        UserEvent = 3,
+        
+        SelfTestError = 4,
+        
+        EndOfList = 5,
     }
     
     /// <summary>
@@ -455,4 +477,44 @@
         
         PLAYER_OUTPUT_DIGITAL = 1,
     }
+    
+    /// <summary>
+    /// Maps an event byte to the NOAHlinkEvents block that contains it and gives the bounds of each
+    /// block. The bounds are taken from the enum's Last members, so they follow the enum.
+    /// </summary>
+    public static class NOAHlinkEventRanges {
+        
+        public static NOAHlinkEventCategory GetCategory(byte eventId) {
+            if (eventId <= (byte)NOAHlinkEvents.NOAHlink_SysError_Last) return NOAHlinkEventCategory.SysError;
+            if (eventId <= (byte)NOAHlinkEvents.NOAHlink_UserError_Last) return NOAHlinkEventCategory.UserError;
+            if (eventId <= (byte)NOAHlinkEvents.NOAHlink_SysEvent_Last) return NOAHlinkEventCategory.SysEvent;
+            if (eventId <= (byte)NOAHlinkEvents.NOAHlink_UserEvent_Last) return NOAHlinkEventCategory.UserEvent;
+            if (eventId <= (byte)NOAHlinkEvents.NOAHlink_SelfTestError_Last) return NOAHlinkEventCategory.SelfTestError;
+            return NOAHlinkEventCategory.EndOfList;
+        }
+        
+        public static NOAHlinkEvents GetFirst(NOAHlinkEventCategory category) {
+            switch (category) {
+                case NOAHlinkEventCategory.SysError: return NOAHlinkEvents.NOAHlink_SysError_First;
+                case NOAHlinkEventCategory.UserError: return NOAHlinkEvents.NOAHlink_UserError_First;
+                case NOAHlinkEventCategory.SysEvent: return NOAHlinkEvents.NOAHlink_SysEvent_First;
+                case NOAHlinkEventCategory.UserEvent: return NOAHlinkEvents.NOAHlink_UserEvent_First;
+                case NOAHlinkEventCategory.SelfTestError: return NOAHlinkEvents.NOAHlink_SelfTestError_First;
+                case NOAHlinkEventCategory.EndOfList: return NOAHlinkEvents.NOAHlink_Event_EndOflist;
+                default: throw new System.ArgumentOutOfRangeException("category");
+            }
+        }
+        
+        public static NOAHlinkEvents GetLast(NOAHlinkEventCategory category) {
+            switch (category) {
+                case NOAHlinkEventCategory.SysError: return NOAHlinkEvents.NOAHlink_SysError_Last;
+                case NOAHlinkEventCategory.UserError: return NOAHlinkEvents.NOAHlink_UserError_Last;
+                case NOAHlinkEventCategory.SysEvent: return NOAHlinkEvents.NOAHlink_SysEvent_Last;
+                case NOAHlinkEventCategory.UserEvent: return NOAHlinkEvents.NOAHlink_UserEvent_Last;
+                case NOAHlinkEventCategory.SelfTestError: return NOAHlinkEvents.NOAHlink_SelfTestError_Last;
+                case NOAHlinkEventCategory.EndOfList: return NOAHlinkEvents.NOAHlink_Event_EndOflist;
+                default: throw new System.ArgumentOutOfRangeException("category");
+            }
+        }
+    }
 }
